When a delete fails because the document template file is held by another application, the user should be told so. Today that explanation appears only if the failure itself carries the "file is busy" text. If the same failure arrives wrapped in another exception, the user gets the generic delete error and cannot tell that closing a program would help. Report the template-file error in both cases, and keep the generic message for all other failures.

The catch block in the delete path rolls back and then picks one of two BLLException messages by testing ex.Message.Contains(MSG_IO_DELETE_FAIL). Only the outermost exception is examined. The constant holds "Файл шаблона занят другим приложением.", so the specific message depends on that text reaching this block at the top level. Any layer that wraps the failure under its own message hides the one cause the user can fix without help.

The block produces such a wrapper itself. When it recognises a busy file it throws a BLLException saying "Ошибка удаления файла шаблона документа", with the original as the inner exception, and that new text does not contain MSG_IO_DELETE_FAIL. If one delete runs inside another, the outer catch therefore fails to recognise what the inner one has just identified, and replaces it with "Error deleting object". FFinAnaliz calls this.Delete(period) and also overrides PreDelete, so nested deletes are at least plausible there; whether that call runs inside another delete still has to be checked.

I want the decision to follow the InnerException chain, starting with the exception that was caught. Testing additionally for the translated BLLException text would handle nesting but miss every other wrapper, and it would tie the logic to a second piece of wording. Matching on an exception type such as IOException would be cleaner in principle, but it could relabel unrelated I/O failures, and the constant's text is the marker already in use. The search goes into a small private helper, so the catch block is left with choosing the message and throwing once. The comment on the constant also has to mention wrapped exceptions, because it currently speaks only of the failure's message.

Take an exception with the message "Delete failed" whose inner IOException says "Файл шаблона занят другим приложением.". The present condition is false for it, so the caller receives "Error deleting object"; with the chain search the second step matches and the caller receives "Ошибка удаления файла шаблона документа". An IOException with that text thrown directly gives the template message under both versions. A failure with the message "Timeout" and no inner exception gives the generic one under both.

An exception class can override Message and return null. The walk skips such a link, otherwise an inner exception that is harmless today could break the handler and hide the real failure. The loop ends when InnerException is null, and for an AggregateException it follows only the first inner exception, which seems enough here. The exception type stays BLLException, the caught exception is still passed as its inner one, and the rollback still comes first. Tests should pin down the text at the top level, one level down and two levels down, an unrelated failure that keeps the generic message, and a null message in the middle of the chain. Each should also assert that InnerException is the exception that was caught.

@@ -20,8 +20,8 @@
         public const string MSG_NOT_DELETABLE = "Object cannot be deleted, because it linked with some objects";
         public const string MSG_CANT_SAVE = "Object cannot be saved";
         /// <summary>
-        /// Delete looks for this text inside a failure's message to choose the template-file error
-        /// message over the generic one.
+        /// Delete looks for this text in the message of a failure, and of every exception that the
+        /// failure wraps, to choose the template-file error message over the generic one.
         /// </summary>
         public const string MSG_IO_DELETE_FAIL = "Файл шаблона занят другим приложением.";
         
@@ -362,14 +362,10 @@
                 {
                     _home.RollbackTransaction();
 
-                    if (ex.Message.Contains(MSG_IO_DELETE_FAIL))
-                    {
-                        throw new BLLException("Ошибка удаления файла шаблона документа", ex);
-                    }
-                    else
-                    {
-                        throw new BLLException("Error deleting object", ex);
-                    }
+                    string message = IsTemplateFileBusy(ex)
+                        ? "Ошибка удаления файла шаблона документа"
+                        : "Error deleting object";
+                    throw new BLLException(message, ex);
                 }
             }
             else
@@ -378,6 +374,21 @@
             }
         }
 
+
+        /// <summary>
+        /// True if ex or any exception it wraps carries MSG_IO_DELETE_FAIL. The whole chain is
+        /// searched because a nested Delete rethrows the failure under another message.
+        /// </summary>
+        private static bool IsTemplateFileBusy(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Message is virtual, so an exception class may return null from it.
+                if (current.Message != null && current.Message.Contains(MSG_IO_DELETE_FAIL))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// PreDelete always runs. Session.Delete runs only for objects with a non-empty Id, because
